Reward records can only be reached by uid today. Each one carries a group, but nothing answers questions about a group: a caller has to walk every uid and check each record's group itself. We want the reward table to answer these directly: which groups exist, whether a group has records and how many, which records it holds in load order (optionally only those with a given value), and the total count for a group and value, with negative counts lowering the total. An unknown group should come back empty or zero, not as an error. Existing uid lookups must behave as they do now.

The reward accessor builds one index while it loads, _uidtable, from uid to list position. Everything a caller can ask goes through that map: HasUIDRecord checks it, and get_Group and get_Num index it before reading a field. Enumerating the accessor gives the keys of the same map. The group is therefore something I can read from a record once I already hold its uid, but never something I can start from.

That is awkward because the group is what gives a reward its kind. The stage code already calls get_Group on a drop, compares the result with 1u, and reads get_Value for the same uid. That works for one known drop. For a question such as "what is in group 1", the only route is to enumerate every uid, call get_Group on each and keep the matches, and every caller that needs this has to write the same loop.

Take four records as an example: uid 10 with group 1, value 0, count 5; uid 11 with group 2, value 7, count 1; uid 12 with group 1, value 0, count -2; uid 13 with group 1, value 1, count 3. Under the present lines, get_Group(10) returns 1 and get_Num(12) returns -2, but finding that 10, 12 and 13 belong together takes a walk over all four uids. There is no single call that says so.

I want attach to file each record's position under its group as it loads. A second dictionary, _grouptable, maps a group to a list of positions. It needs a list and not one position because a group is naturally shared, while _uidtable.Add insists on a unique key. Storing positions and not copies of the records keeps _table as the one place where the record data lives, which is the pattern the uid map already follows.

The alternative is to leave attach alone and filter the whole table on each question. It needs less state, but it keeps the full scan and only moves it from the callers into the class. Loading already visits every record once and has both the record and its position at hand, so building the group index there costs one dictionary lookup and one list append per record. I prefer to pay that once.

The order inside attach matters. The comment beside _uidtable.Add says that a repeated uid makes it throw and ends the load with only earlier records kept. I file the group position after that call, so a refused record never appears in a group listing or a total. If a second record with uid 10 turns up, the exception leaves attach exactly as it does now, and the groups cover only the records that the uid map accepted. Filing the group first would let the two indexes disagree after a failed load.

For reading, the base operation is GetGroupRecords(group), which yields the records in the order their positions were appended, which is load order. I return whole REWARDINFO values and not uids, because each record already exposes its uid, value and count, and a caller that gets uids would only have to go back through the uid map for the value and count. For the example, group 1 yields the records with uid 10, 12 and 13. An overload with a value narrows that, so group 1 with value 0 yields 10 and 12.

GetGroups lists the groups themselves. It follows the shape of the existing enumerator, a foreach with yield return over dictionary keys, so it reads like its neighbour. HasGroupRecord and GetGroupSize answer the two cheap questions without touching any record. In the example, GetGroupSize(1) is 3 and GetGroupSize(2) is 1. I do not promise an order for the groups, since dictionary keys do not guarantee one.

The total needs some care. I considered a total per group alone, but a group can mix values, and adding counts across different values would produce a number that means nothing: Value is either a unique ID or a paid/free flag, so two records with different values are probably different rewards. GetGroupTotalNum therefore takes both the group and the value. In the example, group 1 with value 0 gives 5 + (-2) = 3, and group 1 with value 1 gives 3 from the single record.

Num is the one signed field, and its comment says that a negative count comes through as negative. I keep that meaning in the sum and do not clamp or skip such records, because silently dropping them would make the total disagree with the records it is built from. I add a line to that comment so that the effect on totals is clear. The result is an Int64: two records of 2147483647 and 1 would wrap around in Int32 under default unchecked arithmetic, whereas the wider type gives 2147483648.

An unknown group is an ordinary answer here and not a failure. Asking for group 9 in the example yields no records, a size of 0 and a total of 0, and HasGroupRecord(9) is false. This differs on purpose from get_Num, which throws for a uid that was never loaded: there the caller holds an identifier that ought to exist, while here it is asking whether anything is there. A total of 0 can also come from counts that cancel out, so a caller that has to tell the two apart should use the filtered records or the size.

Two limits stay. Before attach has run, the group table is null just as _uidtable is, so group questions on an unloaded accessor fail in the same way as HasUIDRecord does. I keep them alike so that a missing load does not pass for an empty table. Also, GetGroupRecords runs lazily, so reloading the accessor in the middle of a walk would mix old positions with a new table. Loading probably happens once at startup, so I do not add anything for that, but how the database object triggers its loads still has to be checked.

On compatibility, the uid side keeps its names, signatures and results. The new members all carry Group in a longer name, and I avoid a bare Group, Value or Num, because extension methods with those names already exist for this accessor and an instance method would take precedence over them where the arguments fit. I also put a short comment on get_Group, since its argument is a uid and a reader who now sees methods keyed by group could easily pass the wrong number. The comment at the top of the source needs to mention the second index as well.

A test should load a small buffer like the four records above and pin down the groups, the sizes, the load order within group 1, the narrowing by value and the total of 3 with the negative count included. It should ask for an absent group and expect empty, false and zero. It should add two counts that exceed the Int32 range, and load a repeated uid to confirm that the exception still comes out and that the refused record is in no group. Finally it should check that get_Group, get_Value and get_Num return the same fields for the same uids as before.

@@ -1,8 +1,9 @@
 /*
  * Loads reward records and indexes them by uid. Each record holds a group, a value and a signed
  * count. attach checks the header, decodes each fixed-stride record from the shared buffer, and
- * maps its uid to its list position. The getters read one field through that map, while the
- * indexer returns a default record when the lookup fails.
+ * maps its uid to its list position. It also files that position under the record's group, so
+ * the records of one group can be listed, counted and totalled. The getters read one field
+ * through the uid map, while the indexer returns a default record when the lookup fails.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,14 @@
 
     public uint Group { get { return _Group; } private set { _Group = value; } }
 
+    /// <summary>
+    /// Either a unique ID or the paid/free flag, so compare values only within one Group.
+    /// </summary>
     public uint Value { get { return _Value; } private set { _Value = value; } }
 
     /// <summary>
     /// Num is the only signed field, read with ReadInt32, so a negative count in the data comes
-    /// through as negative.
+    /// through as negative. Such a record lowers the total of its group and value.
     /// </summary>
     public int Num { get { return _Num; } private set { _Num = value; } }
 
@@ -67,6 +71,9 @@
 public class RewardInfo_accessor : AccessorBase<REWARDINFO> {
     Dictionary<UInt32, Int32> _uidtable;
 
+    // Group to list positions, in load order. Filled by attach together with _uidtable.
+    Dictionary<UInt32, List<Int32>> _grouptable;
+
 	public RewardInfo_accessor() : base() {
 	}
 	                        
@@ -85,6 +92,7 @@
 
             this._table = new List<REWARDINFO>();
             this._uidtable = new Dictionary<UInt32, Int32>();
+            this._grouptable = new Dictionary<UInt32, List<Int32>>();
 
             for(uint i = 0; i < GetSize(); i++) {
                 REWARDINFO record = new REWARDINFO();
@@ -96,6 +104,14 @@
                 // records kept.
                 this._uidtable.Add(record.uid, (Int32)i);
 
+                // Filed after the uid, so a record refused above is in no group either.
+                List<Int32> positions;
+                if(!this._grouptable.TryGetValue(record.Group, out positions)) {
+                    positions = new List<Int32>();
+                    this._grouptable.Add(record.Group, positions);
+                }
+                positions.Add((Int32)i);
+
 				current += size;
             }
         }
@@ -105,6 +121,36 @@
     public IEnumerator<UInt32> GetEnumerator() {
         foreach (KeyValuePair<UInt32, Int32> pair in this._uidtable) {
             yield return pair.Key;
+        }
+    }
+
+    /// <summary>
+    /// Lists every group that has at least one record, each once and in no promised order.
+    /// </summary>
+    public IEnumerable<UInt32> GetGroups() {
+        foreach (UInt32 group in this._grouptable.Keys) {
+            yield return group;
+        }
+    }
+
+    /// <summary>
+    /// Lists the records of one group in load order. An unknown group yields nothing.
+    /// </summary>
+    public IEnumerable<REWARDINFO> GetGroupRecords(UInt32 group) {
+        List<Int32> positions;
+        if(!this._grouptable.TryGetValue(group, out positions)) { yield break; }
+
+        foreach (Int32 position in positions) {
+            yield return this._table[position];
+        }
+    }
+
+    /// <summary>
+    /// Lists the records of one group that also hold the given value, in load order.
+    /// </summary>
+    public IEnumerable<REWARDINFO> GetGroupRecords(UInt32 group, UInt32 value) {
+        foreach (REWARDINFO record in GetGroupRecords(group)) {
+            if(record.Value == value) { yield return record; }
         }
     }
 
@@ -125,10 +171,26 @@
         return _uidtable.ContainsKey(uid);
     }
 
+    public Boolean HasGroupRecord(UInt32 group) {
+        return _grouptable.ContainsKey(group);
+    }
+
+    /// <summary>
+    /// Number of records in one group, 0 for an unknown group.
+    /// </summary>
+    public Int32 GetGroupSize(UInt32 group) {
+        List<Int32> positions;
+        if(!_grouptable.TryGetValue(group, out positions)) { return 0; }
+        return positions.Count;
+    }
+
 	public UInt32 get_uid(UInt32 uid) {
 		return this._table[_uidtable[uid]].uid;
 	}
 	
+	/// <summary>
+	/// Takes a uid, like the other getters. To start from a group, use GetGroupRecords.
+	/// </summary>
 	public UInt32 get_Group(UInt32 uid) {
 		return this._table[_uidtable[uid]].Group;
 	}
@@ -143,6 +205,18 @@
 	public Int32 get_Num(UInt32 uid) {
 		return this._table[_uidtable[uid]].Num;
 	}
+
+	/// <summary>
+	/// Adds up Num over the records that share a group and a value. Negative counts lower the
+	/// total, and it is 0 when no record matches. Int64 keeps large counts from wrapping.
+	/// </summary>
+	public Int64 GetGroupTotalNum(UInt32 group, UInt32 value) {
+		Int64 total = 0;
+		foreach (REWARDINFO record in GetGroupRecords(group, value)) {
+			total += record.Num;
+		}
+		return total;
+	}
 	
 
 }
